The database-type image converter gives no image for a value it cannot match: a system code without a picture of its own, text that is not a number, or a lookup that fails. The connection window then has a blank spot where an icon belongs, and users cannot tell an unrecognised system from a broken layout. Let a window ask the converter to show the project icon in those cases. It must be opt-in: converters that do not ask keep returning nothing, a missing (null) value still gives no image, and a code of 0 keeps its present icon.

The image converter starts with a null result and fills it on two paths. When the value reads as a number and that number is 0, it loads the project icon. Otherwise, when the value is a RequirementManagementSystem or the conversion succeeded, it asks GetImageSourceByRms for the picture, and an exception there goes to GenericLog. Whatever is left in the result is returned, and in several cases that is still null.

I see three ways for a real value to end up with null. A code with no case in the lookup returns null without any exception. A lookup that throws is logged and leaves the result as it was. Text that does not parse leaves conversionSucceeded false, so neither branch runs at all. In a bound image all three probably look the same: an empty space. The converter already has a neutral picture at hand, so the need is only for a way to ask for it.

I want this as a property on the converter, off by default. The converter parameter looks tempting, since every binding can pass one, but it is already read as a boolean that asks for the PNG variant. Packing a second meaning into it would force a small text format on callers and risk breaking those who pass a plain boolean today. Changing the null result for everyone is also wrong, because a binding may rely on null to show something else or nothing.

A property does raise one concern: the class exposes a shared Instance. Setting the option there would switch it on for every binding that uses that object. I don't want to prevent it, because a program may want exactly that, but the property's comment should say that a window wanting the fallback for itself should declare its own converter.

The natural place for the check is after both branches, still inside the part that handles non-null values. There a single test for a null result covers the unmatched code, the logged failure and the unparsed text together, whereas a default case in the lookup would catch only the first. Being inside that part also means a null value keeps giving null. I think that is right, since null most likely means nothing has been bound yet, and an icon would suggest otherwise.

Take the integer 99, assuming no case covers it. Today the conversion succeeds, 99 is not 0, the lookup returns null and the converter returns null. With the option off that stays so; with it on, the null is noticed and the project icon is returned. Take the text "abc": parsing fails, val is 0 but conversionSucceeded is false, so the zero branch is rightly skipped and null comes back today. With the option on it also gets the project icon. The integer 0 gets that icon whatever the option says.

Two places now need the same picture, so I move its loading into a small private helper that takes the assembly name, and the path is written once. The fallback sits outside the try block, so if loading the project icon itself throws, the exception leaves the converter just as it does for code 0 now. If the cache hands back null for that icon without throwing, code 0 with the option on asks a second time, which is harmless. Three comments also need care: the ones saying that the result stays null, or that no image is loaded, hold only while the option is off.

Tests should pin the default first: a new converter returns null for 99 and for "abc". With the option set, both should give the same image as 0 does, and null should still give null. A system that has its own picture must keep it with the option on, with and without the PNG parameter, so that the fallback never replaces a successful lookup.

@@ -93,9 +93,17 @@
         public static readonly DBTypeToImageSourceConverter Instance = Singleton<DBTypeToImageSourceConverter>.Instance;
 
         /// <summary>
+        /// When true, a non-null value that leads to no image gets the project icon instead of
+        /// null. The default is false. Setting it on the shared Instance affects every binding that
+        /// uses that object, so a window that wants it only for itself declares its own converter.
+        /// </summary>
+        public bool ShowProjectIconWhenNoImage { get; set; }
+
+        /// <summary>
         /// A non-null parameter is read as a boolean that asks for the PNG variant where a system
-        /// has one. The result stays null when value is null, when value can't be read as a number,
-        /// or when the lookup fails.
+        /// has one. The result is null when value is null. When value can't be read as a number,
+        /// when its system has no image, or when the lookup fails, the result is null too, unless
+        /// ShowProjectIconWhenNoImage asks for the project icon.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -143,7 +151,8 @@
                 else
                 {
                     // Any other type is parsed from its text, so the string "3" gives 3, while
-                    // "abc" leaves conversionSucceeded false and no image is loaded.
+                    // "abc" leaves conversionSucceeded false and no system is looked up. Only the
+                    // fallback below can then supply an image.
                     conversionSucceeded = int.TryParse(value.ToString(), out val);
                 }
 
@@ -154,7 +163,7 @@
                 if (conversionSucceeded && val == 0)
                 {
                     // A code of 0 gets the project icon, whichever type carried it.
-                    ImageCache.GetInstance().GetImage(assemblyName, "Images/QProj.ico", ref result);
+                    result = GetProjectIcon(assemblyName);
                 }
                 else if (value is RequirementManagementSystem || conversionSucceeded)
                 {
@@ -162,7 +171,7 @@
                     {
                         // The value is converted again from the original object; for a string,
                         // Convert.ToInt32 parses it, so "3" becomes enum value 3. Any failure is
-                        // logged and the result stays null.
+                        // logged and leaves the result null for the fallback below.
                         result = GetImageSourceByRms((RequirementManagementSystem)System.Convert.ToInt32(value), pngRequired, assemblyName);
                     }
                     catch (Exception ex)
@@ -170,7 +179,27 @@
                         GenericLog.GetInstance().WriteException(ex);
                     }
                 }
-            }
+
+                if (result == null && ShowProjectIconWhenNoImage)
+                {
+                    // This covers unparsed text, a system without an image and a failed lookup
+                    // alike. A null value never gets here, so it still gives no image.
+                    result = GetProjectIcon(assemblyName);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The project icon stands for a code of 0 and, when ShowProjectIconWhenNoImage is set, for
+        /// a value that leads to no image of its own.
+        /// </summary>
+        private static BitmapImage GetProjectIcon(string dllName)
+        {
+            BitmapImage result = null;
+
+            ImageCache.GetInstance().GetImage(dllName, "Images/QProj.ico", ref result);
 
             return result;
         }
